The test tokens are always stamped from the real system time and always valid for 30 days. That makes it impossible to write tests for expired, short-lived or not-yet-valid licences, or for tokens that line up with a test's fake clock. Tests need control over when a token starts and how long it lasts. Existing calls must behave exactly as today.

TestTokens.Create reads DateTime.UtcNow and builds a JwtSecurityToken with notBefore five minutes earlier and expires 30 days later. Neither value can be changed by the caller. The licensing tests drive time through FakeClock, for example moving a check two hours ahead. The tokens they activate with ignore that clock entirely. So every token a test can build is comfortably inside its window. No test can show what the service does with a licence that has already lapsed, expires in an hour, or only becomes valid tomorrow.

I'll add two optional parameters to Create, after the existing ones. issuedAt is a nullable DateTimeOffset that replaces the "now" the window is built around. A test can pass _clock.NowUtc or a shifted value, and it is converted with UtcDateTime because the token constructor works in DateTime. lifetime is a nullable TimeSpan that replaces the fixed 30 days. I'm not touching FakeClock or wiring the clock into TestTokens globally. The class is static and shared, and tokens signed with the key created once per process should stay independent of any one test's clock. Passing the anchor explicitly keeps each test self-describing. Because both parameters default to null and fall back to DateTimeOffset.UtcNow and 30 days, calls like TestTokens.Create(kind) and TestTokens.Create() produce the same tokens as now.

Here is how the window works out. Today a call at 12:00 gives nbf 11:55 and exp 12:00 thirty days on. With lifetime: TimeSpan.FromHours(1) the same call gives nbf 11:55 and exp 13:00. With issuedAt set to 31 days before the clock, the token expired a day before the clock's present. The five-minute back-dating of notBefore stays as it is.

There is one edge to note in the doc comment. A lifetime at or below minus five minutes makes expires not later than notBefore, and the token constructor probably rejects that. An already-expired token should be built by moving issuedAt back rather than by using a negative lifetime. A test should pin down that a default token still verifies against PublicKeyPem, and that one issued 31 days before the clock is refused.

@@ -60,12 +60,23 @@
     public static string PublicKeyPem { get; } = Key.ExportSubjectPublicKeyInfoPem();
 
     /// <summary>
-    /// Tokens are valid from five minutes before creation until 30 days after, so a check right
-    /// after creation accepts them.
+    /// Tokens are valid from five minutes before <paramref name="issuedAt"/> until
+    /// <paramref name="lifetime"/> after it. By default that is the current time and 30 days, so a
+    /// check right after creation accepts them.
     /// </summary>
-    public static string Create(string kind = "full", string jti = "jti-1", bool anon = false)
+    /// <param name="issuedAt">
+    /// The moment the validity window is built around; pass a fake clock's time, or a time in the
+    /// past, to make tokens that are already expired from that clock's point of view.
+    /// </param>
+    /// <param name="lifetime">
+    /// How long after <paramref name="issuedAt"/> the token expires. It must stay above minus five
+    /// minutes, or expiry would not come after the start of validity; move
+    /// <paramref name="issuedAt"/> back instead to get an expired token.
+    /// </param>
+    public static string Create(string kind = "full", string jti = "jti-1", bool anon = false,
+        DateTimeOffset? issuedAt = null, TimeSpan? lifetime = null)
     {
-        var now = DateTime.UtcNow;
+        var now = (issuedAt ?? DateTimeOffset.UtcNow).UtcDateTime;
         var token = new JwtSecurityToken(
             issuer: "licensing.example",
             claims:
@@ -75,7 +86,7 @@
                 new Claim("anon", anon ? "true" : "false", ClaimValueTypes.Boolean),
             ],
             notBefore: now.AddMinutes(-5),
-            expires: now.AddDays(30),
+            expires: now.Add(lifetime ?? TimeSpan.FromDays(30)),
             signingCredentials: new SigningCredentials(new RsaSecurityKey(Key), SecurityAlgorithms.RsaSha256));
         return new JwtSecurityTokenHandler().WriteToken(token);
     }
